Many calls on the data source name an order already on the server by outlet code, order number and trading date. About half of them take the order number first and the rest take the outlet code first. Both are ints, so passing them in the wrong order still compiles and quietly asks for the wrong order at the wrong outlet. Callers should be able to hold these three values together as one value and pass that value to every call that names an order. The existing signatures must keep working unchanged for current callers and for the implementing class.

The interface names a server-side order in two ways. The summary above LoadOrder already says so: LoadOrder, ReOrderClosedOrder, LoadOpenOrderItemPackageItem, AddOrderToFavorites and SendOrderToSolleVia take the order number first, and the others take the outlet code first. AddOpenOrderItemToFavorites also takes the order number first but is left out of that list. LoadOnlineNextNumberReservations uses a third order: outlet code, then trading date, then order number. Every one of these positions is an int, so the compiler accepts a call with the two swapped.

The trouble comes from these loose parameters. A caller usually has all three values from one order, from a ClosedOrder in the history or from the OpenOrder being built, and has to lay them out again for each member in that member's own order. Take a screen that holds outletCode 12 and orderNumber 3457 and calls LoadOrder(outletCode, orderNumber, tradingDate, true) because TotalOrder, a few lines earlier, took the outlet first. Today that asks for order 12 at outlet 3457. Nothing flags it at compile time, and at run time it may look like an empty or wrong result rather than a mistake.

I want a small value that holds the three together, named so the fields cannot be confused once it is built, plus a way to pass that value to each member that names an order. The value is a struct, ServerOrderKey, with get-only OutletCode, OrderNumber and TradingDate set from one constructor. I prefer a struct to a class because it cannot be null, costs nothing to copy, and is simply three fields that belong together. The constructor still takes two ints in a row. That is one place instead of twenty, and its summary asks for named arguments there. I keep the name specific rather than a bare OrderKey, because the file also imports the model namespace and a plainer name is more likely to collide with something a caller already has in scope.

How the new overloads reach the interface matters most, and the code points to three routes. The first is to change the existing signatures to take the key. That breaks every current caller of those members that passes the loose values. It also breaks HttpDataSourceAsync, whose partial files implement these members with the loose ints. The second is to add the overloads as interface members. That forces every implementation, including any test doubles, to write the same forwarding again, or relies on default interface members, which the mobile target framework probably does not support. The third is a static class of extension methods on IDataSource, declared next to the interface. It leaves the interface contract and HttpDataSourceAsync untouched, and it works the same for any implementation. I take the third.

Each extension method has the same name as the member it forwards to and takes the key in place of the triple, keeping any other parameters in their original order. Overload resolution makes this safe. For a call such as source.LoadOrder(key, true), the compiler first looks for an instance method, finds LoadOrder(int, int, DateTime, bool) inapplicable to a ServerOrderKey argument, and only then considers extensions. Existing calls with ints still bind to the instance members as they do now, because instance methods always win when they apply. A variable typed as HttpDataSourceAsync also reaches the extensions, since the class implements IDataSource.

The overloads cover every member whose parameters hold all three values: LoadOrder, TotalOrder, GetReceipt, LoadOpenOrdersWithSalesTimes, MakeApplePayPayment, RedeemReward, CloseOrder, LoadClosedOrder, LoadClosedPayment, LoadPaypalTransaction, AddPromotion, CancelOrder, ReOrderClosedOrder, LoadOpenOrderItemPackageItem, AddOrderToFavorites, AddOpenOrderItemToFavorites, SendOrderToSolleVia and LoadOnlineNextNumberReservations. Each body is one return that lays the key's fields out in the order the wrapped member declares. This is the only place in the program where that order has to be right, so I write each one against the signature directly above it in the interface.

AddBeaconEvent takes an order number and an outlet code but no trading date, so a key does not fit it. Making up a date there would be wrong. I leave it out and add a short summary on the member that says why it has no key overload, so nobody looks for one.

ReOrderClosedOrder needs care. It takes a currentOutlet alongside the order's outletCode. The key is the closed order's identity, so key.OutletCode goes to outletCode and currentOutlet stays a separate parameter. The same goes for orderItemNumber and parentOrderItemNumber on LoadOpenOrderItemPackageItem, and for userId, paymentType, paymentMethod and device elsewhere. These are not part of the order's identity and stay as plain parameters after the key.

For the running example, a caller builds new ServerOrderKey(outletCode: 12, orderNumber: 3457, tradingDate: day) once. source.LoadOrder(key, true) becomes LoadOrder(3457, 12, day, true). source.TotalOrder(key) becomes TotalOrder(12, 3457, day). source.LoadOnlineNextNumberReservations(key) becomes LoadOnlineNextNumberReservations(12, day, 3457). Each member gets what it declares, and the caller never had to remember which one puts the order number first.

default(ServerOrderKey) holds zero, zero and DateTime.MinValue. I do not validate these. The loose-int members accept the same values today and leave judging them to the server, and the overloads only rearrange arguments, so they should not start rejecting what the underlying members accept. A null source behaves as an instance call on null does today: it throws when it is dereferenced. I add no separate guard for it.

Several comments need updating. The header comment describes how orders are named, so it gains a sentence saying the key exists and where its overloads live. The summary above LoadOrder keeps its warning, which is still true of the raw members, adds AddOpenOrderItemToFavorites to the order-number-first list, and points to the key overloads. LoadOnlineNextNumberReservations gains a summary noting its odd ordering. A factory that builds the key from an OpenOrder or ClosedOrder would be handy, but it depends on those models' property names, which still have to be checked, so I leave it for later.

A test should use a recording fake of IDataSource and check that each overload passes OutletCode, OrderNumber and TradingDate to the right positions, with distinct values such as 12 and 3457 so a swap shows up. It should cover LoadOrder, ReOrderClosedOrder with a currentOutlet different from the key's outlet, and LoadOnlineNextNumberReservations at minimum. It should also check that the extra parameters pass through unchanged and that the returned task is the one the fake produced.

@@ -4,8 +4,9 @@
  * LoadSingleResult, LoadBoolResult, LoadIntResult, LoadStringResult or CheckForUpdateResult. A few
  * members instead return a bare bool, string or payment response. Orders already on the server are
  * named by outlet code, order number and trading date together, while other calls take the whole
- * OpenOrder. GetResult, PostSingleResult and Post take the address as an argument instead of
- * fixing it.
+ * OpenOrder. ServerOrderKey holds those three as one value, and the extension methods declared after
+ * the interface accept it in place of the loose arguments, in whatever order each member wants them.
+ * GetResult, PostSingleResult and Post take the address as an argument instead of fixing it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 
 namespace SolleVia.Mobile.Data
 {
+    /// <summary>
+    /// Names one order already on the server: the outlet it belongs to, its order number and its
+    /// trading date. Holding the three together lets them travel as one value, so they cannot be
+    /// handed to an IDataSource member in the wrong order. outletCode and orderNumber are both
+    /// ints, so build the key with named arguments.
+    /// </summary>
+    public struct ServerOrderKey
+    {
+        public ServerOrderKey(int outletCode, int orderNumber, DateTime tradingDate)
+        {
+            OutletCode = outletCode;
+            OrderNumber = orderNumber;
+            TradingDate = tradingDate;
+        }
+
+        public int OutletCode { get; }
+
+        public int OrderNumber { get; }
+
+        public DateTime TradingDate { get; }
+    }
+
     /// <summary>
     /// The ordering server as the app sees it: the public surface of HttpDataSourceAsync, which
     /// holds what each call sends and where. Failures come back in the result's HasError and Error,
@@ -51,8 +74,11 @@
         /// <summary>
         /// An order is named by outlet code, order number and trading date, and all three must come
         /// from the same order. LoadOrder, ReOrderClosedOrder, LoadOpenOrderItemPackageItem,
-        /// AddOrderToFavorites and SendOrderToSolleVia take the order number first, while the
-        /// others take the outlet code first. Both are ints, so a swapped pair still compiles.
+        /// AddOrderToFavorites, AddOpenOrderItemToFavorites and SendOrderToSolleVia take the order
+        /// number first, while the others take the outlet code first. Both are ints, so a swapped
+        /// pair still compiles. Each of these members also has an extension overload in
+        /// ServerOrderKeyDataSourceExtensions that takes a ServerOrderKey instead and puts the three
+        /// values in the right places.
         /// </summary>
         Task<LoadResult<OpenOrder>> LoadOrder(int ordernumber, int outletCode, DateTime tradingDate, bool refreshOrder);
         Task<LoadResult<OpenOrder>> NewOrderPost(NewOrderHelper orderHelper);
@@ -141,6 +167,10 @@
         Task<LoadResult<CustomizeGroup>> GetModifiersByBaseItem(int itemCode);
         Task<LoadResult<CustomizeGroup>> GetModifiersByPluCode(int outletCode, int pluCode, bool onlyWebItems);
         Task<LoadStringResult> LoadAllWebAdjustments(OpenOrder order, DateTime selectedDateTime);
+        /// <summary>
+        /// This takes an order number and outlet code but no trading date, so it has no
+        /// ServerOrderKey overload.
+        /// </summary>
         Task<LoadBoolResult> AddBeaconEvent(string userId, string uuid, int major, int minor, DateTime eventDateTime, int orderNumber, int outletCode);
         Task<LoadResult<WebCarouselItem>> LoadCarouselItem(int code);
         Task<LoadResult<WebOrderTileItem>> LoadOrderTileItems();
@@ -163,6 +193,10 @@
         Task<LoadBoolResult> LoadNewsAndOffersAvailable(double latitude, double longitude);
         Task<LoadSingleResult<aspnetMembershipLoyalty>> SaveLoyalty(aspnetMembershipLoyalty loyalty);
         Task<LoadSingleResult<WebSalesMenuItem>> LoadPlexureMenuItemByPlu(int pluCode, int outletCode);
+        /// <summary>
+        /// This names an order too, but puts the trading date between the outlet code and the order
+        /// number. The ServerOrderKey overload keeps callers from having to remember that.
+        /// </summary>
         Task<LoadResult<Online_NextNumber_Reservations>> LoadOnlineNextNumberReservations(int outletCode, DateTime tradingDate, int orderNumber);
         Task<LoadResult<CapacityManagmentSlots>> LoadCapacitySlots(int outletCode, DateTime tradingDate, OpenOrder order);
         Task<LoadSingleResult<Online_NextNumber_Reservations>> SaveCapacitySlot(Online_NextNumber_Reservations slot);
@@ -234,4 +268,107 @@
         Task<LoadSingleResult<bool>> Cheetah_UpdateUserProfile(TalteNorUser user);
         Task<LoadSingleResult<bool>> Cheetah_NotificationTracking(TalteNorUser user, string notificationId, NotificationAction action);
     }
+
+    /// <summary>
+    /// Overloads of the IDataSource members that name a server order, taking a ServerOrderKey in
+    /// place of the outlet code, order number and trading date. Each forwards to the member of the
+    /// same name with the key's values in the order that member declares, and leaves its other
+    /// arguments as given. Existing calls with loose values still bind to the interface members.
+    /// </summary>
+    public static class ServerOrderKeyDataSourceExtensions
+    {
+        public static Task<LoadResult<OpenOrder>> LoadOrder(this IDataSource source, ServerOrderKey key, bool refreshOrder)
+        {
+            return source.LoadOrder(key.OrderNumber, key.OutletCode, key.TradingDate, refreshOrder);
+        }
+
+        public static Task<LoadResult<OpenOrder>> TotalOrder(this IDataSource source, ServerOrderKey key)
+        {
+            return source.TotalOrder(key.OutletCode, key.OrderNumber, key.TradingDate);
+        }
+
+        public static Task<LoadResult<ReceiptInfo>> GetReceipt(this IDataSource source, ServerOrderKey key)
+        {
+            return source.GetReceipt(key.OutletCode, key.OrderNumber, key.TradingDate);
+        }
+
+        public static Task<LoadResult<OpenOrder>> LoadOpenOrdersWithSalesTimes(this IDataSource source, ServerOrderKey key)
+        {
+            return source.LoadOpenOrdersWithSalesTimes(key.OutletCode, key.OrderNumber, key.TradingDate);
+        }
+
+        public static Task<BraintreePaymentResponse> MakeApplePayPayment(this IDataSource source, ServerOrderKey key, string paymentMethod, string device)
+        {
+            return source.MakeApplePayPayment(key.OutletCode, key.OrderNumber, key.TradingDate, paymentMethod, device);
+        }
+
+        public static Task<LoadBoolResult> RedeemReward(this IDataSource source, ServerOrderKey key)
+        {
+            return source.RedeemReward(key.OutletCode, key.OrderNumber, key.TradingDate);
+        }
+
+        public static Task<LoadIntResult> CloseOrder(this IDataSource source, ServerOrderKey key)
+        {
+            return source.CloseOrder(key.OutletCode, key.OrderNumber, key.TradingDate);
+        }
+
+        public static Task<LoadResult<ClosedOrder>> LoadClosedOrder(this IDataSource source, ServerOrderKey key)
+        {
+            return source.LoadClosedOrder(key.OutletCode, key.OrderNumber, key.TradingDate);
+        }
+
+        public static Task<LoadResult<ClosedPayment>> LoadClosedPayment(this IDataSource source, ServerOrderKey key)
+        {
+            return source.LoadClosedPayment(key.OutletCode, key.OrderNumber, key.TradingDate);
+        }
+
+        public static Task<LoadResult<PayPalTransaction>> LoadPaypalTransaction(this IDataSource source, ServerOrderKey key)
+        {
+            return source.LoadPaypalTransaction(key.OutletCode, key.OrderNumber, key.TradingDate);
+        }
+
+        public static Task<LoadIntResult> AddPromotion(this IDataSource source, ServerOrderKey key, int referenceNumber, int webPromotionCode, string userId)
+        {
+            return source.AddPromotion(key.OutletCode, key.OrderNumber, key.TradingDate, referenceNumber, webPromotionCode, userId);
+        }
+
+        public static Task<LoadIntResult> CancelOrder(this IDataSource source, ServerOrderKey key)
+        {
+            return source.CancelOrder(key.OutletCode, key.OrderNumber, key.TradingDate);
+        }
+
+        /// <summary>
+        /// The key names the closed order being repeated. currentOutlet is the outlet the new order
+        /// is for and stays a separate argument.
+        /// </summary>
+        public static Task<LoadResult<OpenOrder>> ReOrderClosedOrder(this IDataSource source, ServerOrderKey key, int currentOutlet, int utcOffSet)
+        {
+            return source.ReOrderClosedOrder(key.OrderNumber, key.OutletCode, key.TradingDate, currentOutlet, utcOffSet);
+        }
+
+        public static Task<LoadResult<OpenOrderItem>> LoadOpenOrderItemPackageItem(this IDataSource source, ServerOrderKey key, int orderItemNumber, int parentOrderItemNumber)
+        {
+            return source.LoadOpenOrderItemPackageItem(key.OrderNumber, key.OutletCode, key.TradingDate, orderItemNumber, parentOrderItemNumber);
+        }
+
+        public static Task<LoadBoolResult> AddOrderToFavorites(this IDataSource source, ServerOrderKey key, Guid userId)
+        {
+            return source.AddOrderToFavorites(key.OrderNumber, key.OutletCode, key.TradingDate, userId);
+        }
+
+        public static Task<LoadBoolResult> AddOpenOrderItemToFavorites(this IDataSource source, ServerOrderKey key, string userId, int orderItemNumber)
+        {
+            return source.AddOpenOrderItemToFavorites(key.OrderNumber, key.OutletCode, key.TradingDate, userId, orderItemNumber);
+        }
+
+        public static Task<LoadBoolResult> SendOrderToSolleVia(this IDataSource source, ServerOrderKey key, int paymentType)
+        {
+            return source.SendOrderToSolleVia(key.OrderNumber, key.OutletCode, key.TradingDate, paymentType);
+        }
+
+        public static Task<LoadResult<Online_NextNumber_Reservations>> LoadOnlineNextNumberReservations(this IDataSource source, ServerOrderKey key)
+        {
+            return source.LoadOnlineNextNumberReservations(key.OutletCode, key.TradingDate, key.OrderNumber);
+        }
+    }
 }
